When some parts of a system facts collection miss the 1.5-second deadline, the only way to fill them is to collect everything again, under the same deadline, so a part that is always a little slow may never arrive. Callers should be able to take a snapshot and have only its late parts read again, optionally with a longer allowance that also reaches the WMI queries; a non-positive allowance is rejected. The other facts and the original capture time are kept, and a snapshot with nothing late comes back as it is. A newer saved snapshot must not be overwritten. Ordinary collection stays unchanged.

CollectAsync starts six named parts at once, gives them one shared window of PartBudget, which the comment puts at about 1.5 s, and records every part still running at the end in TimedOut. That is a sound way to keep a stuck probe from stalling the whole reading. What it lacks is a follow-up: the snapshot says exactly which parts are late, but nothing here can act on that list.

Today the only thing a caller can do is call CollectAsync again. That repeats all six parts, including those that have just answered, and it gives the slow one the same window as before. A part that regularly needs a little more than the window can end up in TimedOut every time, because its late result is dropped when it finishes rather than kept.

The window is also enforced in a second place. The GPU query, the board query and the BIOS query each pass PartBudget as their own timeout. If I only lengthen the outer wait, a slow WMI call is still capped at the old value and the extra patience achieves nothing for precisely the parts most likely to need it. So the allowance has to travel down into ReadGpuAsync and ReadBoardAsync, not just into the delay.

I want a separate method, RetryTimedOutAsync, that takes a snapshot and an optional budget. Adding parameters to CollectAsync is the obvious alternative, but a full collection and a completion have different meanings: one describes this moment, the other finishes an earlier one. A separate method also leaves the signature of CollectAsync alone, which matters because the main view model obtains this collector from the application services and probably calls it without arguments.

Another option is to raise PartBudget itself. That makes every ordinary collection wait longer whenever one probe is stuck, which gives up the quick answer the constant exists to guarantee. Leaving the default alone and letting a caller who has time to spare ask for more is the better trade.

To rerun a selection, the parts must exist as work that has not started. At present the array holds tasks already launched through RunPart, so by the time anyone could filter it, everything is running. I turn it into a Parts method that pairs each name with its delegate, and let FillAsync start whatever it is handed. The names and their order stay as they are, which matters since the names go into TimedOut and from there into the saved file.

FillAsync materialises its tasks with ToArray before it creates the delay. Without that, the projection would be lazy and the parts would start only when enumerated, then start again on the next enumeration. With it, the existing property holds: the clock starts once every part is already launched. CollectAsync passes the full table and PartBudget, so its parts and its limits are the ones it has now.

Take a snapshot whose TimedOut holds "gpu" and "board", on a machine where those queries each need about two seconds. Under the present lines another collection runs six parts, caps each query at 1500 ms and has no room for either answer. With the new method and a budget of ten seconds, only those two run, each query may take up to ten seconds, and the memory, display, windows and drives facts are carried over without a new reading. The board part makes two queries in sequence, so it needs about four seconds and still fits.

The carried facts go through Merge, one call for each part that is not late, so ownership of fields remains defined in one place. I still want to confirm that it covers all six names, because a name it does not know would quietly lose its facts on a retry. It probably assigns lists such as the monitors by reference, so the old and new snapshots may share them; the snapshot passed in is not otherwise touched.

The capture time needs a decision. Stamping the result with the current time would claim that the carried facts are fresher than they are, so the new snapshot keeps the CapturedUtc of the one it completes. The freshly read parts are then slightly overstated in age, which is the harmless direction. This also means that a snapshot loaded from an old file keeps its old date after a retry, and that is the honest label for it.

Saving follows the rule already in place: write when nothing timed out, when there is no usable cache, or when the cache missed more parts. If the cache lists two late parts and the retry leaves one, two is greater than one and the file is written; if the retry still leaves two, it is not. That rule alone is not enough for a retry, though. A full collection may have saved a newer snapshot while the retry was waiting, and a completed but older one would replace it. So the retry compares capture times first and saves only when the cache is absent or no newer than its own result. I keep that comparison out of the shared rule, so ordinary collections write under the same conditions as before.

Several edges follow from this. An empty TimedOut returns the same instance with no probing and no write. A part that is late again is listed again, and one that faults leaves its fields null without being listed, exactly as in a full collection. A zero or negative budget raises ArgumentOutOfRangeException before anything starts, which also rules out the infinite value that Task.Delay would accept, since an unbounded wait contradicts the idea of a deadline. A name in TimedOut that matches no part is simply not carried forward.

One thing I accept is overlap. A late part is abandoned rather than cancelled, so its first run may still be going when the retry begins. Each run fills its own SystemFacts, so the two cannot mix results, and the WMI side consists only of SELECT queries. Adding cancellation would mean altering how the probes are called, which is a larger matter than this need.

Tests should use a fake WMI query that delays the first call and answers later. They should pin that the retry calls only the late parts, that the given budget arrives as the query timeout for GPU, board and BIOS, and that the other facts and the capture time survive. Two cache cases deserve their own checks: a more complete result replaces the snapshot it came from, and a newer cached snapshot stays. A last one should confirm that CollectAsync still hands 1500 ms to each query.

@@ -28,6 +28,8 @@
     /// <summary>
     /// One shared deadline for the whole collection, not a per-part sum: six parts racing in
     /// parallel still finish within about 1.5 s, and the same value caps each WMI query.
+    /// RetryTimedOutAsync uses it as well, unless its caller passes another budget; that one then
+    /// replaces both the deadline and the WMI cap for the retry.
     /// </summary>
     public static readonly TimeSpan PartBudget = TimeSpan.FromMilliseconds(1500);
 
@@ -78,25 +80,81 @@
     public async Task<SystemFacts> CollectAsync()
     {
         var facts = new SystemFacts { CapturedUtc = DateTime.UtcNow };
-        var parts = new[]
+        await FillAsync(facts, Parts(PartBudget), PartBudget).ConfigureAwait(false);
+        SaveIfFuller(facts, LoadCached());
+        return facts;
+    }
+
+    /// <summary>
+    /// Second chance for the parts a snapshot lists in TimedOut: only those run again, under one
+    /// shared deadline (PartBudget unless the caller passes another), and every other part is
+    /// carried over without reading the machine. The result is a new snapshot that keeps the
+    /// original CapturedUtc, because its carried-over facts are that old. Parts that are late again
+    /// are listed again. With nothing timed out, the given snapshot itself comes back.
+    /// </summary>
+    public async Task<SystemFacts> RetryTimedOutAsync(SystemFacts previous, TimeSpan? budget = null)
+    {
+        var window = budget ?? PartBudget;
+        // Also rejects Timeout.InfiniteTimeSpan: a retry has a hard deadline like any collection.
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(budget), "The retry budget must be positive.");
+        if (previous.TimedOut.Count == 0) return previous;
+
+        var facts = new SystemFacts { CapturedUtc = previous.CapturedUtc };
+        var late = new List<(string Name, Func<SystemFacts, Task> Work)>();
+        foreach (var part in Parts(window))
+        {
+            if (previous.TimedOut.Contains(part.Name))
+                late.Add(part);
+            else
+                Merge(facts, part.Name, previous);
+        }
+        await FillAsync(facts, late, window).ConfigureAwait(false);
+
+        // A full collection may have saved a newer snapshot while this retry was waiting; an older
+        // one must not replace it, however complete it is by now.
+        var cached = LoadCached();
+        if (cached == null || cached.CapturedUtc <= facts.CapturedUtc)
+            SaveIfFuller(facts, cached);
+        return facts;
+    }
+
+    /// <summary>
+    /// Every part by name with the work behind it, nothing started yet. The budget caps each WMI
+    /// query; the names are the ones that end up in TimedOut.
+    /// </summary>
+    private (string Name, Func<SystemFacts, Task> Work)[] Parts(TimeSpan budget)
+        => new (string Name, Func<SystemFacts, Task> Work)[]
         {
             // 1 · GPU (WMI · every adapter, basic-display excluded)
-            ("gpu", RunPart(ReadGpuAsync)),
+            ("gpu", f => ReadGpuAsync(f, budget)),
             // 2 · Memory (ISystemHealthProbe.GetMemoryInfo)
-            ("memory", RunPart(f => { ReadMemory(f); return Task.CompletedTask; })),
+            ("memory", f => { ReadMemory(f); return Task.CompletedTask; }),
             // 3 · Display (IMonitorEnumerator + the probe's primary refresh)
-            ("display", RunPart(f => { ReadDisplay(f); return Task.CompletedTask; })),
+            ("display", f => { ReadDisplay(f); return Task.CompletedTask; }),
             // 4 · Windows (build, Game Mode, HAGS, active power plan)
-            ("windows", RunPart(f => { ReadWindows(f); return Task.CompletedTask; })),
+            ("windows", f => { ReadWindows(f); return Task.CompletedTask; }),
             // 5 · Drives (space + games installed per drive)
-            ("drives", RunPart(f => { ReadDrives(f); return Task.CompletedTask; })),
+            ("drives", f => { ReadDrives(f); return Task.CompletedTask; }),
             // 6 · Board & BIOS (WMI Win32_BaseBoard/Win32_BIOS — model + version, no remedy)
-            ("board", RunPart(ReadBoardAsync)),
+            ("board", f => ReadBoardAsync(f, budget)),
         };
 
-        // The budget starts after every part is already running, so all six share one wall-clock
+    /// <summary>
+    /// Runs the given parts in parallel and merges those that finish inside the window into facts;
+    /// late ones are named in its TimedOut.
+    /// </summary>
+    private static async Task FillAsync(
+        SystemFacts facts,
+        IEnumerable<(string Name, Func<SystemFacts, Task> Work)> work,
+        TimeSpan window)
+    {
+        // ToArray starts every part right here, exactly once.
+        var parts = work.Select(w => (w.Name, RunPart(w.Work))).ToArray();
+
+        // The budget starts after every part is already running, so they all share one wall-clock
         // window.
-        var budget = Task.Delay(PartBudget);
+        var budget = Task.Delay(window);
         // WhenAny never throws for a faulted part; each task's state is inspected afterwards,
         // which is why faults fall through silently.
         await Task.WhenAny(Task.WhenAll(parts.Select(p => p.Item2)), budget).ConfigureAwait(false);
@@ -115,13 +173,18 @@
             }
             // Faulted parts leave their fields null — "no lo sé", like any other probe miss.
         }
-
-        // Never overwrite a cache that knows more than this full-budget refresh managed
+    }
+
+    /// <summary>
+    /// Saves the snapshot unless the cached one knows more; a failed write is ignored.
+    /// </summary>
+    private void SaveIfFuller(SystemFacts facts, SystemFacts? cached)
+    {
+        // Never overwrite a cache that knows more than this refresh managed
         // (a cold first collection under concurrent startup load times out more
         // than a warm one — clobbering a fuller cache with the emptier snapshot would
         // destroy exactly what the contract promises: "As of <last time>"). A complete
-        // refresh always writes.
-        var cached = LoadCached();
+        // snapshot that gets here always writes.
         // Write when complete, when there is no usable cache, or when the cache missed more parts
         // than this run. Example: cache timed out 1 part, this run 2, so no write; cache 3, this
         // run 1, so write.
@@ -130,7 +193,6 @@
             try { _store.WriteTextAtomic(CacheFile, JsonSerializer.Serialize(facts)); }
             catch { /* a missing cache is benign — next refresh refills it */ }
         }
-        return facts;
     }
 
     // The work runs off-thread and fills its OWN SystemFacts; Task.WhenAny can out-race
@@ -182,13 +244,13 @@
     // one with the largest AdapterRAM wins (real GPU over onboard memory). No remedy
     // field — fact only (NEWS-5 amendment: "ningún consejo nace de una premisa que no
     // era").
-    private async Task ReadGpuAsync(SystemFacts f)
+    private async Task ReadGpuAsync(SystemFacts f, TimeSpan budget)
     {
         // The query is capped at the part budget too, so a stalled WMI call cannot outlive the
         // collection by much.
         var round = await _wmi.QueryAsync("root\\cimv2",
             "SELECT Name, DriverVersion, DriverDate, AdapterRAM FROM Win32_VideoController",
-            timeout: PartBudget).ConfigureAwait(false);
+            timeout: budget).ConfigureAwait(false);
         // Rows without a string Name or with a virtual-looking name are dropped; a missing or
         // unparsable AdapterRAM sorts as 0, so such an adapter only wins when nothing reports
         // memory.
@@ -205,11 +267,11 @@
 
     // Board & BIOS · fact only, no remedy (there is no honest fix for a motherboard or
     // BIOS version). A round that returns no rows just leaves the fields null.
-    private async Task ReadBoardAsync(SystemFacts f)
+    private async Task ReadBoardAsync(SystemFacts f, TimeSpan budget)
     {
         var board = (await _wmi.QueryAsync("root\\cimv2",
             "SELECT Manufacturer, Product FROM Win32_BaseBoard",
-            timeout: PartBudget).ConfigureAwait(false)).FirstOrDefault();
+            timeout: budget).ConfigureAwait(false)).FirstOrDefault();
         if (board != null)
         {
             var name = RealPcPartsProvider.CleanWhitespace(board.TryGetValue("Manufacturer", out var m) ? m?.ToString() : null);
@@ -224,7 +286,7 @@
         // within the same part.
         var bios = (await _wmi.QueryAsync("root\\cimv2",
             "SELECT SMBIOSBIOSVersion FROM Win32_BIOS",
-            timeout: PartBudget).ConfigureAwait(false)).FirstOrDefault();
+            timeout: budget).ConfigureAwait(false)).FirstOrDefault();
         if (bios != null && bios.TryGetValue("SMBIOSBIOSVersion", out var v))
             f.BiosVersion = RealPcPartsProvider.CleanWhitespace(v?.ToString());
     }
